In the vehicle and track selection panels, Next and Prev stop at the first and last entry. Reaching a far entry from the other end means stepping back through the whole list. That is awkward on the track list and with keyboard arrows.

I want an inspector option that makes both lists wrap around: past the last entry goes to the first, and before the first goes to the last. The option is off by default, so the current behaviour stays unchanged.

Today Next adds one to playerVehicleIndex or trackIndex, depending on menuState, and Prev subtracts one. Neither checks a bound. The field comment on playerVehicleIndex states the consequence: the value overshoots, and the next Update clamps it back. Selection therefore stops at the ends. With four vehicles, Next at index 3 gives 4, which becomes 3 again. There is no way to get from the last vehicle to the first except pressing Prev three times. Because the arrow keys in Update call the same Next and Prev, keyboard users get the same dead end.

I want this to be a switch rather than a change of default, because some setups probably rely on stopping at the ends. I am adding a public bool, wrapSelection, next to the other Misc options shouldRotateVehicle and rotateSpeed. It defaults to false. One flag covers both lists, since Next and Prev already treat them alike.

I could handle the wrap in Update, where the clamping happens. But Update cannot tell a step from a saved index that is simply out of range. An old PlayerVehicleIndex of 7 with four vehicles would wrap to 0 instead of clamping to 3. Putting the wrap in Next and Prev keeps it tied to an actual step. After stepping, Next sets the index to 0 if the flag is on and the index has reached the list's Count. Prev sets it to Count - 1 if the index has gone below 0. The clamp in Update stays as it is. When the flag is off, nothing differs from today. When it is on, the clamp never has anything left to pull back from a step.

Take four vehicles with the selection at 3. With the flag off, Next gives 4, then 3 after the next Update, just as now. With the flag on, Next gives 0 at once, and Update's clamp leaves 0 alone. With three tracks and trackIndex 0, Prev with the flag on gives 2 instead of -1, which would otherwise have been clamped back to 0. A one-entry list wraps from 0 to 0, which is harmless. Next and Prev still change nothing in other menu states.

The field comment on playerVehicleIndex describes only the stopping behaviour and the 3-to-4-to-3 example, so it must now mention the flag and its wrapped result. The summary on Next remains true. Wrapping the track index does not touch raceIndex, which is shared across tracks anyway. A test should set up four vehicles, turn the flag on, call Next from index 3 and expect 0, and call Prev from 0 and expect 3. With the flag off, the same calls should still settle on 3 and 0 after Update runs.

@@ -139,9 +139,14 @@
 	public bool shouldRotateVehicle = true;
 	public float rotateSpeed = 2f;	
 	/// <summary>
-	/// Next and Prev can push this past either end; the next Update clamps it back, so selection
-	/// stops at the ends instead of wrapping. With four vehicles, Next at index 3 gives 4, which is
-	/// clamped back to 3.
+	/// When true, Next past the last vehicle or track goes to the first, and Prev before the first
+	/// goes to the last. Off by default, so selection stops at the ends.
+	/// </summary>
+	public bool wrapSelection = false;
+	/// <summary>
+	/// Unless wrapSelection is on, Next and Prev can push this past either end; the next Update
+	/// clamps it back, so selection stops at the ends. With four vehicles, Next at index 3 gives 4,
+	/// which is clamped back to 3; with wrapSelection on it becomes 0 instead.
 	/// </summary>
 	private int playerVehicleIndex;
 	private int trackIndex;
@@ -566,10 +571,14 @@
 		{
 			case MenuState.VehicleSelection:
 				playerVehicleIndex += 1;
+				if(wrapSelection && playerVehicleIndex >= menuVehicles.Count)
+				playerVehicleIndex = 0;
 				break;
 				
 			case MenuState.TrackSelection:
 				trackIndex += 1;
+				if(wrapSelection && trackIndex >= raceTracks.Count)
+				trackIndex = 0;
 				break;
 		}
 	}
@@ -582,10 +591,14 @@
 		{
 			case MenuState.VehicleSelection:
 				playerVehicleIndex -= 1;
+				if(wrapSelection && playerVehicleIndex < 0)
+				playerVehicleIndex = menuVehicles.Count -1;
 				break;
 				
 			case MenuState.TrackSelection:
 				trackIndex -= 1;
+				if(wrapSelection && trackIndex < 0)
+				trackIndex = raceTracks.Count -1;
 				break;
 		}
 	}
